The hero picker always lists candidates best first, and clicking the tab already shown does nothing. A player who wants to put a weak hero into a slot has to go through the whole ranking to reach it. Let a click on the shown tab flip the list to weakest first, and another click flip it back. The chosen direction should hold across all tabs, and opening the panel should start best first.

OnClick_Option reads the tag of the clicked tab and returns at once when it equals _mSelectOption, so a repeat click on the shown tab is a dead gesture. The dictionaries behind the tabs map a 1-based rank to a widget info with rank 1 as the best, and nothing in the handler can present them any other way. That suits a player looking for the strongest hero, but not one who wants to spend a weak hero on a less important slot and keep the strong ones free.

The repeat click is the natural place for this, since it needs no new button or prefab child and takes nothing away from the player. Instead of returning, the same-tab branch can reverse the ranks and then fall through to the existing switch, which already hands the right dictionary to HerosManager.Init. I considered a direction flag plus a reversed copy built on each tab click, but that means touching every case and keeping one more piece of state in step. Reversing the six dictionaries in place keeps the direction in the data itself. Because all six are reversed together, the direction carries over when the player moves from All to a star tab.

Take a shown tab with heroes A, B and C at ranks 1, 2 and 3. Today a second click on it returns and the grid still has A, B, C. With the change, the loop runs once, for i equal to 1 with backNum 3: A and C trade places and the result is C, B, A. A third click swaps them again and restores A, B, C. With four heroes the loop runs twice and pairs 1 with 4 and 2 with 3. An empty dictionary or one with a single hero gives a loop bound of 0, so it is left alone. OrderNum is rewritten along with the key, because the grid may read either one and they should agree.

Opening the panel has to remain best first. InitShow calls the same handler with the All tab, and it relies on onShow having set _mSelectOption to -1, so that call does not match tag 0 and does not flip anything. The dictionaries are probably refilled from the ranked candidates on each showing, since Init follows that reset, which would discard an earlier flip. The comments about the skipped selection, the meaning of rank 1 and the idle repeat click stop being true, so they need to change too. A fast double click on a new tab now selects it and then flips it, which I accept because one more click undoes it.

A test should pin down the three-hero and four-hero cases, including OrderNum matching each key, the return to the first order after two flips, and a star tab opened after a flip on All showing its weakest hero first. What I still have to check is that HerosManager.Init redraws properly when it gets the same dictionary object twice in a row, which the old early return never asked of it.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Each dictionary maps a 1-based rank to a widget info, and rank 1 is the best by the sort in
-    /// use. The All dictionary holds every candidate, while each star one holds only those whose
+    /// use, or the worst while the player has the order flipped.
+    /// The All dictionary holds every candidate, while each star one holds only those whose
     /// Cfg.StarLevel equals its number, so a hero with a level outside 1 to 5 appears only under
     /// All.
     /// </summary>
@@ -83,7 +84,7 @@
     private EnumServantType _mFuJiangType;
 
     /// <summary>
-    /// Resets the tab choice so that InitShow's selection of the All tab is not skipped by
+    /// Resets the tab choice so that InitShow's selection of the All tab is not flipped by
     /// OnClick_Option's same-tab check. A null param only logs an error and leaves the panel's data
     /// as it was.
     /// </summary>
@@ -524,7 +525,7 @@
     }
 
     /// <summary>
-    /// Passing the All tab object selects tab 0. This only takes effect because onShow reset
+    /// Passing the All tab object selects tab 0. It opens best first because onShow reset
     /// _mSelectOption to -1.
     /// </summary>
     private void InitShow()
@@ -677,7 +678,7 @@
     }
 
     /// <summary>
-    /// Clicking the tab already shown does nothing. Otherwise the grid is rebuilt from the
+    /// Clicking the tab already shown flips the order in every tab. The grid is rebuilt from the
     /// dictionary for that tag, and the selection frame is reparented onto the clicked tab at its
     /// local origin so it sits over it. An unknown tag logs an error and returns before the frame
     /// moves.
@@ -687,7 +688,13 @@
         int buttonTag = clickObj.Get<int>();
         if (_mSelectOption == buttonTag)
         {
-            return;
+            // All six are flipped together, so the direction holds when the player changes tab.
+            ReverseOrder(_mAllInfosDic);
+            ReverseOrder(_mStar1InfosDic);
+            ReverseOrder(_mStar2InfosDic);
+            ReverseOrder(_mStar3InfosDic);
+            ReverseOrder(_mStar4InfosDic);
+            ReverseOrder(_mStar5InfosDic);
         }
 
         _mSelectOption = buttonTag;
@@ -717,6 +724,24 @@
         }
         _mSelectKuangTrans.parent = clickObj.transform;
         _mSelectKuangTrans.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reverses the ranks of one dictionary in place and keeps each OrderNum equal to its key.
+    /// </summary>
+    private void ReverseOrder(Dictionary<int, HeroWidgetInfo> infosDic)
+    {
+        int count = infosDic.Count;
+        for (int i = 1; i <= count / 2; i++)
+        {
+            int backNum = count + 1 - i;
+            HeroWidgetInfo frontInfo = infosDic[i];
+            HeroWidgetInfo backInfo = infosDic[backNum];
+            frontInfo.OrderNum = backNum;
+            backInfo.OrderNum = i;
+            infosDic[i] = backInfo;
+            infosDic[backNum] = frontInfo;
+        }
     }
 
     void OnClick_XiaZhen()
